When a memo's details fail to load, the file element stays broken. A file that is locked or half-written during a save can leave it without a thumbnail or size text, and nothing records why. Because the write time is remembered before the load finishes, later refreshes never try again until the file changes once more. Two loads can also finish out of order, so an older thumbnail can replace a newer one. Failures should be logged and shown as such, retried on the next refresh, and retryable on demand. Only the newest load should publish results.

Today Refresh re-reads the file attributes and compares `_lastWriteTime` with `Info.LastWriteTime`. If the file is newer, it hands an async lambda to the dispatcher service. That lambda gets a reader from `MemoManager`, raises `Loading`, sets `PaperType` and `InchInfo`, and then awaits the thumbnail. Right after handing off the work, Refresh stores the current write time in `_lastWriteTime`. The comment there says this is deliberate: a second Refresh without a new write should not start another load.

That choice has a cost. The lambda has no error handling at all. If `GetMemoReader` or `GetThumbnailAsync` throws, for example because the memo is being saved and is locked or incomplete, the exception goes wherever the dispatcher service puts faulted tasks. The class itself never learns about it. Since `_lastWriteTime` already holds the new time, every later Refresh sees no change and does nothing. The element keeps whatever it showed before, or nothing on first load, until someone writes the file again. Nothing is logged, although the rename and copy paths of this class both log their failures through `LogManager`.

The second weakness is ordering. Each Refresh that sees a newer write time starts a separate load, and nothing ties a load to the refresh that started it. Take a write at T1, then a write at T2 while the first thumbnail is still awaited. Load A and load B run side by side. If A's await finishes last, it sets `MemoThumbnail` to the T1 picture after B already showed T2. The `Loading` event can fire twice in the wrong order as well.

I want three things. A failed load is logged and marked on the element so a view can show it. A failed load is retried by the next Refresh even if the write time has not moved. Only the newest load is allowed to touch the properties or raise `Loading`. I also want a way to force a reload from the view, so a "retry" affordance can bind to it. All of this belongs in this class, because Refresh and its state live here.

For ordering I use a load counter, `_loadVersion`. Each load takes the next number with `Interlocked.Increment`. Inside the lambda it checks whether its number is still the latest at each point where it would publish something. There are three such points: before touching anything, after the synchronous `GetMemoReader` call (which is probably the slow part), and after the thumbnail await. A stale load simply returns. I considered a `CancellationTokenSource` instead. But `GetMemoReader` and `GetThumbnailAsync` take no token, so cancelling would still only mean "ignore the result". A counter says exactly that with less machinery. `Interlocked` and `Volatile` need `System.Threading`, so that using comes in. Refresh is probably called on the UI thread anyway, but the counter is read inside the dispatched lambda, and I prefer not to rely on that.

For failures the lambda gets a try/catch/finally. The catch only acts if the load is still current. It sets a new `IsLoadFailed` property and logs "Failed Load Memo File" the same way the copy and rename paths log. An exception from a superseded load is dropped, because a newer load owns the state now. `IsLoadFailed` is cleared only when a current load succeeds, so the view keeps showing the failure until a retry really succeeds. On failure I deliberately keep the last good `PaperType`, `InchInfo` and thumbnail rather than clearing them. Clearing would turn a temporary lock during a save into a blank tile. The property comment says this. A matching `IsLoading` is set at the start of a current load and cleared in the finally, again only if the load is still current. That way a superseded load cannot switch off the indicator while the newer one runs.

Retrying needs the skip condition to change. The comparison becomes: forced, or the last load failed (`_isLoadFailed`), or the write time moved. I read the backing field rather than the property to keep the check cheap. `_lastWriteTime` is still stored right away as before, so two refreshes without a new write still start only one load when things go well. I extend the comment on that assignment to say that retries go through the failure flag. The `_lastWriteTime` field comment stays true: the default value still makes the first Refresh load.

The forced path is `Refresh(bool force)`. The existing parameterless `Refresh()` forwards with false, so the constructor and the list view model, which calls `Refresh()`, compile and behave as before. A get-only `ReloadCommand` built like the other commands here calls `Refresh(true)`. It uses the non-generic `RelayCommand` from the MvvmLight library the file already imports. It still calls `Info.Refresh()` first, so a forced reload also picks up the current write time.

Dispose must also stop in-flight loads. The list view model unsubscribes `Opening`, `Delete` and `Loading` and then calls `Dispose`. A load still running would nevertheless set properties on a dead element and could raise `Loading` if anyone were still attached. Incrementing `_loadVersion` at the start of Dispose makes every pending load stale, so it returns at its next check. I update the Dispose summary to say so, and the file header gains a sentence about the retry rule and the newest-load rule.

What stays the same matters to callers. `Loading` is still raised with the paper type before `PaperType` and `InchInfo` are set and before the thumbnail is awaited. The filter logic in the list view model keys on that event, so I keep that order exactly inside the try. The load still runs through `IDispatcherService.RunAsync<Task>` with an async lambda, so threading is unchanged. No message, event signature or public name changes. Only two properties, one command and one overload are added.

Some edge cases. If the file disappears before a load runs, `GetMemoReader` probably throws. Today that is silent; now it is logged and flagged, and the next Refresh tries again. That is acceptable, since the list probably drops the element once the file is gone. If `GetThumbnailAsync` fails after `PaperType` and `InchInfo` were set, those new values stay. The old thumbnail also stays and the element is flagged, which is consistent with "show the last good values". If the dispatcher runs the lambda inline, the flags are already set by the time Refresh stores `_lastWriteTime`. That ordering makes no difference, because retry depends on the flag, not the time. A load superseded before it starts returns at once without setting `IsLoading`, and the newest load manages the flag.

Here is how the first example plays out. A memo has write time T1, and `GetMemoReader` throws because the file is locked. Today `_lastWriteTime` becomes T1, the exception leaves the lambda, and a Refresh a second later with the file still at T1 does nothing. The tile stays without a thumbnail indefinitely. With the new lines, the first load logs the error and sets `IsLoadFailed` to true. The next Refresh sees `_isLoadFailed` and loads again. Once the lock is gone it succeeds, sets the thumbnail and clears the flag.

Now the second example. Refresh at T1 starts load 1, and Refresh at T2 starts load 2. Load 2's thumbnail arrives first and load 1's arrives later. Today `MemoThumbnail` ends up as the T1 image. With the counter at 2, load 1 fails its check after the await and returns, so the T2 image stays. `IsLoading` is turned off by load 2 only.

A test should pin several behaviours, using a stub dispatcher service and a reader that can throw or delay. After a throwing load, `IsLoadFailed` is true and a Refresh with an unchanged write time starts another load. After a success the flag is false. With two overlapping loads, the one started last decides `MemoThumbnail` and `Loading` fires only for loads that are still current. After Dispose, a pending load neither changes properties nor raises `Loading`. `Refresh()` with no new write still starts no second load, and `ReloadCommand` always starts one.

@@ -1,6 +1,8 @@
 /*
  * View model for a memo file in the home lists. Refresh reloads the paper type, size text and
- * thumbnail on the dispatcher when the file's write time has moved forward. A rename is checked by
+ * thumbnail on the dispatcher when the file's write time has moved forward or the last load failed.
+ * Only the newest load may publish its results, and a failed load is logged and flagged through
+ * IsLoadFailed instead of escaping the dispatcher. A rename is checked by
  * the static name checks before Title moves the file and broadcasts the new name. Deleting is a
  * message round trip: the element asks whether the memo is open, and only a matching "not open"
  * response leads to a confirm dialog and then to the Delete event. Copy, Delete and Rename can
@@ -15,6 +17,7 @@
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Cyrerio.Common.IoC;
 using System.Text;
 using Cyrerio.Define.EventArgsFilter;
@@ -69,6 +72,13 @@
         /// than any time the file reports, so the first Refresh loads the memo.
         /// </summary>
         private DateTime _lastWriteTime;
+        /// <summary>
+        /// Number of the newest load. Each load remembers the number it started with and drops its
+        /// results when a later load or Dispose has moved the number on.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+        private bool _isLoadFailed;
         private IMemoThumbnail _memoThumbnail;
         private string _inchInfo;
         private PaperType _paperType;
@@ -161,6 +171,24 @@
             get => _paperType;
             set => Set(ref _paperType, value);
         }
+        /// <summary>
+        /// True while a load started by Refresh is running and has not been replaced by a newer one.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => Set(ref _isLoading, value);
+        }
+        /// <summary>
+        /// True when the newest load failed. The shown paper type, size text and thumbnail are then
+        /// those of the last successful load, and the next Refresh loads again even if the write
+        /// time has not moved.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => Set(ref _isLoadFailed, value);
+        }
         #endregion
 
         #region Commands
@@ -168,6 +196,14 @@
         public RelayCommand<bool> OnIsEditModeChangedCommand
         {
             get => new RelayCommand<bool>(isEditMode => IsEditMode = isEditMode);
+        }
+        /// <summary>
+        /// Loads the memo again even when its write time has not changed, e.g. to retry after a
+        /// failed load.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get => new RelayCommand(() => Refresh(true));
         }
         public override RelayCommand<IFilterMouseEventArgs> OnMouseDoubleClickCommand
         {
@@ -398,24 +434,77 @@
 
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Reloads the memo when its write time has moved forward, when the last load failed or
+        /// when force is true.
+        /// </summary>
+        public void Refresh(bool force)
+        {
             // Re-reads the file attributes so LastWriteTime is current.
             Info.Refresh();
-            if (_lastWriteTime < Info.LastWriteTime)
-            {
+            if (force || _isLoadFailed || _lastWriteTime < Info.LastWriteTime)
+            {
+                // Every load gets its own number. A load that finishes after a newer one started,
+                // or after Dispose, leaves the properties and the Loading event alone.
+                int version = Interlocked.Increment(ref _loadVersion);
+
                 // The load runs through the dispatcher service. Loading is raised with the paper
                 // type before the properties update and before the thumbnail is awaited.
                 IoCProvider.GetSingleton<IDispatcherService>().RunAsync<Task>(async() =>
                 {
-                    IMemoReader reader = Singleton<MemoManager>.Instance.GetMemoReader(Info);
-                    Loading?.Invoke(this, new FileLoadingEventArgs(reader.Model.PaperType));
-                    PaperType = reader.Model.PaperType;
-                    InchInfo = reader.Model.GetPaperInfo();
-                    MemoThumbnail = await reader.GetThumbnailAsync();
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+                    IsLoading = true;
+                    try
+                    {
+                        IMemoReader reader = Singleton<MemoManager>.Instance.GetMemoReader(Info);
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+                        Loading?.Invoke(this, new FileLoadingEventArgs(reader.Model.PaperType));
+                        PaperType = reader.Model.PaperType;
+                        InchInfo = reader.Model.GetPaperInfo();
+                        IMemoThumbnail thumbnail = await reader.GetThumbnailAsync();
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+                        MemoThumbnail = thumbnail;
+                        IsLoadFailed = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // The last good values stay on screen; the flag makes the next Refresh
+                        // try again.
+                        if (IsCurrentLoad(version))
+                        {
+                            IsLoadFailed = true;
+                            Singleton<LogManager>.Instance.Error("Failed Load Memo File", e);
+                        }
+                    }
+                    finally
+                    {
+                        if (IsCurrentLoad(version))
+                        {
+                            IsLoading = false;
+                        }
+                    }
                 });
             }
             // Stored right away, not when the async load finishes, so a second Refresh with no new
-            // write does not start another load.
+            // write does not start another load. A failed load is retried through IsLoadFailed.
             _lastWriteTime = Info.LastWriteTime;
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref _loadVersion);
         }
         #endregion
 
@@ -444,10 +533,12 @@
 
         /// <summary>
         /// Detaches the context menu handlers, drops the menu and unregisters from all messages,
-        /// then calls the base Cleanup.
+        /// then calls the base Cleanup. Before that, any load still running is dropped so it no
+        /// longer updates the properties or raises Loading once it finishes.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Increment(ref _loadVersion);
             if (ContextMenu != null)
             {
                 OnDeregisterEventForContextMenu(ContextMenu);
